The spawn point base class says the same things several times over. Disabling and enabling tracked units are two copies of one loop that differ only in their message names. The optional logic-engine callbacks repeat the same guard, and the character event hookups are written out once for attaching and again, far from it, for detaching. Clearing a spawn and dropping a stale spawner also bury their details inside longer methods. Please tidy this so each rule is stated once and paired steps cannot drift apart. Behaviour, message names, ordering and everything subclasses use must stay exactly as they are.

The clearest duplication is in disableEvent and enableEvent. Both walk allSpawnedGameUnits by index, skip any unit whose connector is null, send a message to the spawner's own object, and then ask MessageDispatcher to send a message to the unit's ID with sender -1 and an empty string. The only real differences are the two names: DisabledByLE with DISABLED, and EnabledByLE with ENABLED. The comment explaining the sender sits in only one of the copies.

That kind of copy is harmless until someone changes the rule for which units get told. If a condition is added to the enable loop and forgotten in the disable loop, units end up switched off with no way back on. I want one private method, notifyTrackedUnits, that takes the two names, with both public methods reduced to a single call. Their signatures and LogicEngineMethod attributes stay, because the logic engine probably finds them through those.

As an example, take three tracked units with IDs 4, 7 and 9, where 7 has lost its connector. Today disableEvent sends DisabledByLE to the spawner twice and dispatches DISABLED to 4 and then to 9. With the shared loop, the arguments "DisabledByLE" and "DISABLED" give the same two pairs in the same order, and enableEvent gives the matching pairs with its own names.

It is tempting to send the spawner message just once per call, since it goes to this and not to the unit. I leave it inside the loop. A receiver may depend on how often it fires, and with no connected units it currently does not fire at all, so moving it out would be a change of behaviour rather than a tidy-up. I also keep reading allSpawnedGameUnits[i] and Count afresh instead of holding the unit in a local, so a receiver that alters the list in the middle of the loop meets the same sequence of reads as before.

The character hookups are the second case, and the riskier one. addGameUnitToCount subscribes to spawningNpcChild, removingNpcChild and triggeringSpawner when the connector carries a CharacterPrefab. The onRemoved delegate then repeats the null check and undoes the same three subscriptions. Any event attached in one block and missed in the other would leave a dead subscription on the character, and nothing in the code would draw attention to it.

I considered two methods, one to attach and one to detach, but that would keep the null check in both and still allow the lists to drift. A single setCharacterTracking with a bool puts the three += lines directly above the three -= lines behind one check, so a missing partner is obvious. The usual objection to a bool parameter is that call sites read poorly, but here there are only two, one passing true and one passing false.

The details of the unsubscription matter. The handlers are method groups on the same instance, so -= in the shared method matches what += attached, just as it does today. The delegate must keep looking up the component on the go it receives, not on gu.connector, because that is the object the event reports as removed. The parameter stays typed as CharacterPrefab, so the null comparison uses the same operator as the present checks.

The delegate also ends by calling allSpawnedGameUnits.Remove(gu), which is what removeGameUnitFromCount is for and what the removingNpcChild event already goes through. Having the delegate call that method leaves one route for dropping a unit from the count. The closure still captures gu, so the comment about dropping exactly this unit remains true.

The callbacks are a smaller repetition. Update checks defeatCallback for null and invokes it with "onDefeat" and null, and triggerSpawner does the same with triggeredCallback and "onTriggered". A private raiseCallback takes the callback and the event name and holds the guard. With no defeat callback registered, Update still falls through to enabled = false; with one registered, it still receives "onDefeat" before the component is disabled.

clearSpawn looks like a third candidate for that helper, since it ends with callback("onComplete", null), and its parameter defaults to null. It has no guard today, though, so calling it without a callback fails at that point. Sending it through raiseCallback would quietly change that result, and that is a separate decision. I leave the line alone so that this stays a pure refactor.

What does deserve attention in clearSpawn is the loop body. It mixes the walk over the units with the choice between chr.die(null) and the explosion path, and the second path involves a sound, a shockwave prefab and a call to removeGameUnit. I move the treatment of one unit into killOrExplode, which returns early after die. For two units, one with a CharacterController and one without, the first dies and the second explodes and is removed, then the list is cleared and "onComplete" is reported, exactly as now.

The copy of the list has to stay. With foreach, walking the live list would be worse than skipping an entry: a removal during the walk would make the enumerator throw. So the loop runs over allSpawnedGameUnits.ToArray(), and the comment, which talks about shifted indices, needs rewording because no index is walked any more. I keep the unused GetComponent<ExplosionAreaTween>() call on the shockwave as it stands; it looks pointless, but removing it would alter what happens if the prefab failed to load.

The stale-spawner branch in Update is not duplicated, but it puts cleanup detail in the middle of the defeat check. As deleteStaleSpawner it leaves Update reading as a short series of conditions. The order inside must hold: beingDeleted is set first, then the GamePrefab is taken out of SceneManager's list if there is one, then Destroy is called. The return stays in Update, since a return inside the helper would not stop the defeat check from running. The comment about the early return has to name Update now that it sits in another method.

RoomSingleSpawnPointBehaviour and RoomPackSpawnPointBehaviour both call addGameUnitToCount, so it stays protected with the same parameter, and every new method is private. A test should pin down the pairs of messages and their order with one disconnected unit in the list, that a removed character no longer reaches the spawner through any of the three events, that "onDefeat" arrives only once the list is empty, and that clearing a mixed group handles every unit before "onComplete".

@@ -52,41 +52,42 @@
 		defeatCallback = null;
 
 		// Iterates a copy so that removals from the list during the loop, such as by the onRemoved
-		// handler, cannot shift the indices being walked.
-		GameUnit[] units = allSpawnedGameUnits.ToArray();
-		for(int i=0; i<units.Length; i++) {
-			CharacterController chr = units[i].connector.GetComponent<CharacterController>();
-			if(chr != null) {
-				chr.die(null);
-			} else {
-				Transform t = units[i].connector.transform;
-				EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionAirS", t.position, EvilAudioManager.LoopType.NoLoop);
-				SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/ExplosionShockwaveAir", t.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0, Random.Range(0, 360)), null).GetComponent<ExplosionAreaTween>();
-				SceneManager.Self.removeGameUnit(units[i]);
-			}
-		}
+		// handler, cannot break the enumeration.
+		foreach(GameUnit gu in allSpawnedGameUnits.ToArray())
+			killOrExplode(gu);
 		allSpawnedGameUnits.Clear();
 		callback("onComplete", null);
 	}
 
+	// Characters die through their controller; anything else explodes and is removed from the scene.
+	private void killOrExplode(GameUnit gu) {
+		CharacterController chr = gu.connector.GetComponent<CharacterController>();
+		if(chr != null) {
+			chr.die(null);
+			return;
+		}
+		Transform t = gu.connector.transform;
+		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionAirS", t.position, EvilAudioManager.LoopType.NoLoop);
+		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/ExplosionShockwaveAir", t.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0, Random.Range(0, 360)), null).GetComponent<ExplosionAreaTween>();
+		SceneManager.Self.removeGameUnit(gu);
+	}
+
 	[LogicEngineMethod(typeof(void))]
 	public void disableEvent(LEBCallMethod.MessageCallback callback = null) {
-		for(int i=0; i<allSpawnedGameUnits.Count; i++){
-			if(allSpawnedGameUnits[i].connector != null){
-				this.SendMessage("DisabledByLE", null, SendMessageOptions.DontRequireReceiver);
-				// Each tracked unit that still has a connector gets a DISABLED message from the
-				// dispatcher with sender -1.
-				MessageDispatcher.Self.sendMessage(-1, allSpawnedGameUnits[i].getID(), "DISABLED", string.Empty);
-
-			}
-		}
+		notifyTrackedUnits("DisabledByLE", "DISABLED");
 	}
 	[LogicEngineMethod(typeof(void))]
 	public void enableEvent(LEBCallMethod.MessageCallback callback = null) {
+		notifyTrackedUnits("EnabledByLE", "ENABLED");
+	}
+
+	// For each tracked unit that still has a connector, spawnerMessage goes to this object and
+	// unitMessage goes to the unit from the dispatcher with sender -1.
+	private void notifyTrackedUnits(string spawnerMessage, string unitMessage) {
 		for(int i=0; i<allSpawnedGameUnits.Count; i++){
 			if(allSpawnedGameUnits[i].connector != null){
-				this.SendMessage("EnabledByLE", null, SendMessageOptions.DontRequireReceiver);
-				MessageDispatcher.Self.sendMessage(-1, allSpawnedGameUnits[i].getID(), "ENABLED", string.Empty);
+				this.SendMessage(spawnerMessage, null, SendMessageOptions.DontRequireReceiver);
+				MessageDispatcher.Self.sendMessage(-1, allSpawnedGameUnits[i].getID(), unitMessage, string.Empty);
 			}
 		}
 	}
@@ -98,14 +99,7 @@
 			return;
 		// has connector check is a fail safe to delete stale spawners
 		if(!hasConnector) {
-			// Setting this first makes the early return above skip all further work while the
-			// deferred Destroy is pending.
-			beingDeleted = true;
-			GamePrefab gamePrefab = this.GetComponent<GamePrefab>();
-			if (gamePrefab!= null) {
-				SceneManager.Self.gamePrefabs.Remove(gamePrefab);
-			}
-			Destroy(this.gameObject);
+			deleteStaleSpawner();
 			return;
 		}
 
@@ -113,41 +107,61 @@
 		if(allSpawnedGameUnits.Count > 0)
 			return;
 
-		if(defeatCallback != null)
-			defeatCallback("onDefeat", null);
+		raiseCallback(defeatCallback, "onDefeat");
 		// Stopping Update means onDefeat fires once per spawn; spawn turns it back on.
 		enabled = false;
 	}
 
+	private void deleteStaleSpawner() {
+		// Setting this first makes the early return in Update skip all further work while the
+		// deferred Destroy is pending.
+		beingDeleted = true;
+		GamePrefab gamePrefab = this.GetComponent<GamePrefab>();
+		if(gamePrefab != null) {
+			SceneManager.Self.gamePrefabs.Remove(gamePrefab);
+		}
+		Destroy(this.gameObject);
+	}
+
+	// The logic engine may not have registered a callback for the event.
+	private void raiseCallback(LEBCallMethod.MessageCallback callback, string eventName) {
+		if(callback != null)
+			callback(eventName, null);
+	}
+
 	protected void triggerSpawner() {
-		if(triggeredCallback != null)
-			triggeredCallback("onTriggered", null);
+		raiseCallback(triggeredCallback, "onTriggered");
 	}
 
 	protected void addGameUnitToCount(GameUnit gu){
 		allSpawnedGameUnits.Add(gu);
-		CharacterPrefab j = gu.connector.GetComponent<CharacterPrefab>();
-		if(j != null){
-			// Children spawned by this character are counted too, and this method subscribes to
-			// their events in turn, so defeat waits for the whole chain.
-			j.spawningNpcChild += addGameUnitToCount;
-			j.removingNpcChild += removeGameUnitFromCount;
-			j.triggeringSpawner += triggerSpawner;
-		}
+		setCharacterTracking(gu.connector.GetComponent<CharacterPrefab>(), true);
 		// The closure captures gu, so removal drops exactly this unit and unsubscribes from the
 		// removed object's prefab events.
 		gu.connector.onRemoved += delegate(GameObject go) {
-			CharacterPrefab c = go.GetComponent<CharacterPrefab>();
-			if(c != null){
-				c.spawningNpcChild -= addGameUnitToCount;
-				c.removingNpcChild -= removeGameUnitFromCount;
-				c.triggeringSpawner -= triggerSpawner;
-			}
-			allSpawnedGameUnits.Remove(gu);
+			setCharacterTracking(go.GetComponent<CharacterPrefab>(), false);
+			removeGameUnitFromCount(gu);
 		};
 	}	
 	protected void removeGameUnitFromCount(GameUnit gu){
 		allSpawnedGameUnits.Remove(gu);
+	}
+
+	// Subscribes to or unsubscribes from a character's events; units without one are ignored.
+	private void setCharacterTracking(CharacterPrefab character, bool tracked) {
+		if(character == null)
+			return;
+		if(tracked) {
+			// Children spawned by this character are counted too, and addGameUnitToCount
+			// subscribes to their events in turn, so defeat waits for the whole chain.
+			character.spawningNpcChild += addGameUnitToCount;
+			character.removingNpcChild += removeGameUnitFromCount;
+			character.triggeringSpawner += triggerSpawner;
+		} else {
+			character.spawningNpcChild -= addGameUnitToCount;
+			character.removingNpcChild -= removeGameUnitFromCount;
+			character.triggeringSpawner -= triggerSpawner;
+		}
 	}
 
 	void OnSceneLoaded() {
